The import options validator spells out the same rules more than once. The three override options are always switched on or off as a group, yet each is assigned separately in both the enabling and the disabling branch. The editable state of the apply-configurations option is likewise written once per branch, although it simply follows from the two create choices. Anyone adding or changing an option has to keep mirrored lists in step, and a missed line would leave the import options inconsistent. Please remove this duplication without changing behaviour: same values, same order of updates, same default override choice.

The validator keeps dependent import options in line with the create choices, and it does so with mirrored assignments. When the override options are first enabled, it sets IsNeverOverrideEditable, IsOverrideWhenFlashcodeNotChangedEditable and IsAlwaysOverrideEditable to true, one after another. The branch for radios not being created repeats the same three names in the same order with false. Nothing ties the two lists together, so the fact that they form one group is left for the reader to work out by comparing them.

That matters more than the line count suggests, because the enabling branch is guarded by !context.IsAlwaysOverrideEditable. One flag is read as the state of the whole group, which is sound only as long as all three move together. If somebody later added a fourth option to the enabling list and forgot the disabling one, it would stay editable with radios switched off, and the guard would not notice. I want the grouping stated in one place, so I put the three assignments in a small private method, SetOverrideOptionsEditable, that takes the wanted state, and I note there why the flags must stay in step.

I leave OverrideOption out of that method. It also differs between the two branches, ALWAYS_OVERRIDE in one and null in the other, so passing it as a second argument is tempting. But the two values have different reasons: one is a default given only on first enabling, the other says that no choice exists, and the latter has its own comment beside it. Hiding both behind a parameter would make the method less obvious and would save nothing. Keeping those assignments in the branches also keeps them after the three flags, as they are now.

The apply-configurations part has the same awkwardness in a smaller form. IsApplyConfigurationsToRadiosEditable gets true in one branch and false in the other, which is just the value of the condition being tested. I name that condition canApplyConfigurations, assign it once, and keep a branch only for what really is conditional: clearing ApplyConfigurationsToRadios when either create option is off. The missing clearing in the positive case is deliberate and has to survive, since being allowed to apply configurations does not mean the box should be ticked or unticked for the user.

Two inputs show that the results hold. With CreateRadios true and CreateConfigurations false, the present lines take the else branch and set the editable flag to false and ApplyConfigurationsToRadios to false; the new lines compute canApplyConfigurations as false, assign it to the flag, and then clear the box, so both values match. With both choices true, the present lines set only the editable flag to true; the new lines assign true and skip the clearing, so a box that was ticked stays ticked.

The order of the assignments deserves care, because the context probably raises a change notification from each setter, and listeners or the validator itself could run in between. I therefore keep the sequence exactly: never override, then override when the flashcode has not changed, then always override, then the override choice. IsAlwaysOverrideEditable, the flag the guard reads, is still the last of the three to change. In the second part the editable flag is still written before the box is cleared. The command that prepares the radio import assigns a new ImportRadioContextValidator to the context's Validator, and that keeps working because the only addition is a private static method with no state.

A test should cover all four combinations of the two create choices and check the three override flags, the override choice, the apply flag and the apply box. It should also pin down two cases that are easy to break: an override choice other than ALWAYS_OVERRIDE survives a change to CreateConfigurations while the options are already enabled, and a ticked apply box is cleared as soon as either create choice goes off. If the setters do raise notifications, recording their order would guard the sequence as well.

@@ -27,31 +27,25 @@
                         // a choice the user made is kept when only CreateConfigurations changes.
                         if (!context.IsAlwaysOverrideEditable)
                         {
-                            context.IsNeverOverrideEditable = true;
-                            context.IsOverrideWhenFlashcodeNotChangedEditable = true;
-                            context.IsAlwaysOverrideEditable = true;
+                            SetOverrideOptionsEditable(context, true);
                             context.OverrideOption = CommonDBConst.OverwriteOption.ALWAYS_OVERRIDE;
                         }
                     }
                     else //Can not Create Radio
                     {
-                        context.IsNeverOverrideEditable = false;
-                        context.IsOverrideWhenFlashcodeNotChangedEditable = false;
-                        context.IsAlwaysOverrideEditable = false;
+                        SetOverrideOptionsEditable(context, false);
                         // A null option means no override choice exists while radios are not being
                         // created.
                         context.OverrideOption = null;
                     }
 
-                    if (context.CreateRadios && context.CreateConfigurations)
-                    {
-                        context.IsApplyConfigurationsToRadiosEditable = true;
-                    }
-                    else
+                    // Configurations can be applied to radios only when both are created.
+                    bool canApplyConfigurations = context.CreateRadios && context.CreateConfigurations;
+                    context.IsApplyConfigurationsToRadiosEditable = canApplyConfigurations;
+                    if (!canApplyConfigurations)
                     {
                         // The box is also unchecked, so configurations are never applied while
                         // either create option is off.
-                        context.IsApplyConfigurationsToRadiosEditable = false;
                         context.ApplyConfigurationsToRadios = false;
                     }
                 }
@@ -59,5 +53,15 @@
         }
         #endregion
 
+        // The override options are enabled and disabled only as a group. Validate relies on this
+        // when it reads IsAlwaysOverrideEditable as the state of all of them, so an option added
+        // to the group belongs here.
+        private static void SetOverrideOptionsEditable(ImportRadiosContext context, bool editable)
+        {
+            context.IsNeverOverrideEditable = editable;
+            context.IsOverrideWhenFlashcodeNotChangedEditable = editable;
+            context.IsAlwaysOverrideEditable = editable;
+        }
+
     }
 }
